Entries that share an ID are not handled reliably in the item object collection. If two different objects have the same ID, adding the older one a second time succeeds, and the collection then holds that same object twice. Also, loading a collection, in either the normal or the embedded format, may shuffle entries with equal IDs, so a lookup by ID can give a different object after a reload. Adding an object already held should always be refused with false, and loading should keep equal-ID entries in the order they were read. The stored formats must not change.

The collection allows several objects with one ID. The comment in Add says so outright: a different object with an equal ID is still inserted, and only the same instance counts as already present. So a run of equal IDs is a legitimate state, and the question is whether the code treats such a run properly. I find two places where it does not, and both come from thinking of one entry per ID.

The first is the duplicate check in Add. After the lower-bound search it compares item with _list[LowerBoundIndex] and nothing else. That position is the first entry of the run. The summary on Add says a new entry goes before any existing entries with the same ID, so the first entry is the most recent arrival and every older one sits behind it. The check therefore recognises only the newest object of a run.

Take two objects A and B, both with ID 5. Adding A gives A, and adding B gives B, A. Adding A again ends the search at index 0, where B stands; B is not A, so the present check falls through, A goes in at index 0 and the list becomes A, B, A. The caller is told the add succeeded, and anything that enumerates or counts the entries meets A twice. With the new check the loop looks at B at index 0, moves to index 1, finds A and returns false, leaving B, A.

The remedy is to walk forward from the lower bound while the ID still equals the one sought. The order of the list guarantees that all candidates are adjacent, so the walk ends at the first larger ID or at TrueLength. In the usual case of unique IDs it looks at one entry at most, and when the ID is new it does not enter the loop body at all. I could call a linear search over the whole list instead, but that throws away the binary search just done. Refusing every equal ID would be simpler still, yet it would break the documented allowance for different objects with the same ID.

LowerBoundIndex has to stay untouched during the walk, because the code after the check uses it to decide where the entry goes. A separate index variable does that, so a genuinely new object still lands in front of its equals. The comparison itself remains the same == on the interface type, which is a reference comparison, so what counts as the same object does not shift.

The second place is the sort at the end of both readers. Each calls List.Sort with a comparison on ID alone, and List.Sort is documented as unstable: entries that compare equal may come out in any order. For a stream holding X with ID 5, Y with ID 5 and Z with ID 3, Z is sure to come first, but nothing promises that X precedes Y. As a lookup by ID probably returns the first entry of a run, the object it finds can change merely because the data was loaded. With a stable sort the result is always Z, X, Y.

For the sort I choose OrderBy from System.Linq, which is documented as stable and orders the integer IDs the same way as CompareTo. Adding a tie-breaker to the existing comparison is the other route, but the objects offer no obvious second key, and position in the list is not something the comparison can see. Inserting each loaded entry through Add would be worse: it puts newer entries before older ones, so every run would come back reversed.

The ordered entries have to go back into the same list. OrderBy is lazy, so the result must be materialised with ToList before the list is cleared; otherwise the clear would empty the source. Both readers need exactly the same step, so one private method serves them both and the two loads cannot drift apart. When a reader appends to a list that already has entries, those come first in the appended order, so they also stay ahead of loaded entries with the same ID. The cost is a temporary copy of the references on each load, which seems acceptable beside reading the objects.

Nothing in the reading or writing of bytes is involved, so saved data stays readable. What a caller can notice is that Add returns false in a case where it used to return true, and that equal-ID entries come out of a load in a definite order. I should still check whether any caller relies on adding an older object again to bring it to the front, though the comment on the check argues against that being intended.

Tests should pin down the A, B, A sequence: the third call returns false and Count stays 2. A third distinct object with ID 5 must still be accepted and come first, and adding an object whose ID is larger than all others must still append. For loading, a short list proves little, since the present sort may well keep small runs in order by luck. A few dozen entries with only two or three different IDs, loaded through each of the two readers, give a fairer check that every run keeps its stream order.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EVRALIX.Project.Design;
 
@@ -129,7 +130,8 @@
     /// <summary>
     /// Searches as Find does, then inserts at the lower-bound index, so a new entry goes before any
     /// existing entries with the same ID. For IDs 3, 7, 9 and a new ID 8, the search ends at index
-    /// 2 and the entry is inserted there, giving 3, 7, 8, 9.
+    /// 2 and the entry is inserted there, giving 3, 7, 8, 9. Returns false and leaves the list as it
+    /// is when this very instance is already held, wherever it stands among entries with its ID.
     /// </summary>
     public bool Add(IItemObject item)
     {
@@ -150,11 +152,18 @@
                 UpperBoundIndex = MiddleIndex;
             }
         }
-        // Only the same instance at that position counts as already present and yields false. A
-        // different object with an equal ID is still inserted.
-        if ((LowerBoundIndex < TrueLength) && (_list[LowerBoundIndex] == item)) // Object Found
-        {
-            return false;
+        // Only the same instance counts as already present and yields false. A different object
+        // with an equal ID is still inserted, so the instance may stand behind newer entries that
+        // share its ID. Those entries are adjacent, and the walk ends at the first larger ID.
+        // LowerBoundIndex itself must not move, as it is the insert position used below.
+        for (int SameIDIndex = LowerBoundIndex;
+             (SameIDIndex < TrueLength) && (_list[SameIDIndex].ID == ID);
+             SameIDIndex++)
+        {
+            if (_list[SameIDIndex] == item) // Object Found
+            {
+                return false;
+            }
         }
         // An index equal to Count means every existing ID is smaller, so the entry is appended.
         if (LowerBoundIndex >= TrueLength)
@@ -166,6 +175,21 @@
             _list.Insert(LowerBoundIndex, item);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the list back into ascending ID order after a reader has appended to it. Entries that
+    /// share an ID keep the order they have in the list, so the first entry of such a group is
+    /// still the first one afterwards. List.Sort is unstable and does not promise that, which is
+    /// why OrderBy is used here.
+    /// </summary>
+    private void SortByID()
+    {
+        // OrderBy reads its source lazily, so ToList has to finish the ordering before the list
+        // is cleared.
+        List<IItemObject> sortedList = _list.OrderBy(itemObject => itemObject.ID).ToList();
+        _list.Clear();
+        _list.AddRange(sortedList);
     }
 
     public int Count
@@ -218,11 +242,8 @@
 
 
         // Entries were appended in stream order, so this sort restores the ascending ID order the
-        // binary searches need.
-        _list.Sort((to1, to2) =>
-        {
-            return to1.ID.CompareTo(to2.ID);
-        });
+        // binary searches need. Entries with equal IDs stay in stream order.
+        SortByID();
     }
     public int Write(EVRALIX.Serialization.ProjectWriter writer)
     {
@@ -287,10 +308,8 @@
         }
 
 
-        _list.Sort((to1, to2) =>
-        {
-            return to1.ID.CompareTo(to2.ID);
-        });
+        // As in Read, entries with equal IDs stay in stream order.
+        SortByID();
     }
 
     public int WriteEmbeddedFormat(EVRALIX.Serialization.ProjectWriter writer)
